When the number of packs does not fill the last store row, the leftover packs sit in the leftmost columns and the rest of that row is blank. With two columns and three packs, the third hangs on the left, which looks lopsided next to the all-packs item, placed in the middle of its own row. Let whoever sets up a store screen choose whether the packs of a partly filled row sit left, centred or right, in either column layout. Existing screens must look as they do now unless the choice is changed, and full rows and the all-packs row must never move.

Packs are placed one at a time. AddPackFromTop asks FindFirstEmptySlot for a row and column, then hands the result of GetColumnPosition for that column to AddItemsInSublist. The position therefore depends only on the column index. At that moment nothing knows whether the row will end up full, so a pack that turns out to be alone in its row gets the same x as one with neighbours.

That is right for full rows and awkward for the remainder. With FIXED_WIDTH, a width of 512 and two columns, column 0 is at -256 and column 1 at 256. If three regular packs are laid out in empty rows, the first two take a whole row and the third lands at -256 with nothing at 256. The all-packs item has a row to itself, in the middle, so the odd pack looks misaligned rather than deliberately placed.

What is missing is a choice, not a corrected formula. Some screens may want the leftover packs to stay in line with the columns above them, so I do not want to centre unconditionally. A public enum field beside m_CurrentLayout suits the way this class is already configured. I give it three values, LEFT, CENTER and RIGHT, with LEFT first and also the explicit default. An existing scene that has no stored value for the field should then come up as LEFT and look as it does today.

The obvious alternative is to work out the final position while placing each pack. That would mean knowing in advance how many packs the row will receive, which depends on the order of filling and on which row the all-packs item occupies. I could count everything first, but that would repeat the placement rules in a second form, and the two could drift apart. Shifting rows after they have been filled uses the real counts and leaves the placement untouched.

So the alignment step belongs right after CreateSubItemList and before the banner is requested. At that point the pack rows are final. The banner entry is not a pack row and should not be considered, whether its callback comes at once or later. Calling the step from the feed rather than from the end of CreateSubItemList also means that an override of that virtual method, if there is one, still gets its rows aligned when the option is set.

For the size of the shift I want to avoid a second copy of the layout arithmetic. The free space in a row is the distance between its last filled column and its last column, and GetColumnPosition already gives both. RIGHT moves the row by that whole distance and CENTER by half of it. Because the helper only subtracts two column positions, it serves FIXED_WIDTH and DYNAMIC alike and needs no switch on the layout. A layout introduced later would work too, as long as its columns are evenly spaced.

Taking the three-pack example through it, the last row holds one pack, so the distance is 256 minus -256, which is 512. Under LEFT the pack stays at -256, exactly as now. Under CENTER it moves by 256 and ends at 0, in line with the all-packs item. Under RIGHT it moves by 512 and ends at 256, beneath the second column.

A three-column example checks the case where more than one pack is left over. With the same width the columns are at -512, 0 and 512. Two leftover packs sit at -512 and 0 today. The distance from the last filled column to the last column is 512, so CENTER moves both by 256, to -256 and 256, and RIGHT moves them to 0 and 512. The spacing between them stays 512 in every case, because the row moves as a unit instead of being spread over the free width.

Three kinds of row must stay put. An empty row has nothing to move, and asking for the column before the first one would be meaningless, so it is skipped before any distance is computed. A full row already spans every column. The all-packs row usually holds fewer packs than the column count and would otherwise qualify, but its item is deliberately in the middle, and a shift would push it off centre. RowHasAllPacks already answers that question, so I reuse it. With m_NumColumns at its default of 1, any row with a pack is full and the option has no effect.

The step adds an offset to the current local position instead of assigning a fresh one. That keeps y and z as placement set them, but it also means that running it twice would shift a row twice. The feed probably runs its body only once, and that is worth checking. I state the expectation in the method's comment so nobody calls it again after a later change. I also select rows with OfType rather than a bare cast, so an entry of another kind in m_ComponentList is simply passed over.

The overview comment at the top describes where each pack ends up. With CENTER or RIGHT it would stop short of the truth, so it needs a sentence on the shift. Nothing callers use is renamed, and no existing signature changes. The only new public names are the enum and the field; the two helpers are protected, like the methods around them.

Tests should pin the x positions for each alignment with two and three columns under FIXED_WIDTH, using the values above, and check that LEFT reproduces today's positions exactly. They should also cover a full last row, an unused empty row and the all-packs row, each unchanged under CENTER and RIGHT. For DYNAMIC it is enough to check that a single leftover pack under CENTER ends at the middle of the row, since that holds whatever the camera size.

@@ -4,7 +4,9 @@
  * every pack, places the all-packs item alone in the last row if it is unlocked and in the first
  * row otherwise, and then fills the remaining rows first with the selected locked pack, next with
  * other locked packs, and last with unlocked packs. Each pack goes into the first row with a free
- * column, at a column position worked out for the current layout. An ad banner entry is appended
+ * column, at a column position worked out for the current layout. Rows that still have free columns
+ * after that are shifted as a whole to follow m_IncompleteRowAlignment; the all-packs row never
+ * moves. An ad banner entry is appended
  * once its feed reports banners.
  */
 #region Using Directives
@@ -26,6 +28,19 @@
 		DYNAMIC,
 	} 
 	
+    /// <summary>
+    /// Placement of the packs in a row that has fewer packs than columns.
+    /// </summary>
+    public enum eRowAlignment
+    {
+        // Packs stay in the columns they were placed in, starting from the left.
+        LEFT,
+        // Packs are centred in the row as a group.
+        CENTER,
+        // The last pack of the row sits in the last column.
+        RIGHT,
+    }
+
     #region Fields
     /// <summary>
     /// Column spacing used only by the FIXED_WIDTH layout.
@@ -37,6 +52,11 @@
     public int m_NumColumns = 1;
 
     public eLayoutType m_CurrentLayout;
+
+    /// <summary>
+    /// Alignment of partly filled rows, for both layouts. Full rows and the all-packs row ignore it.
+    /// </summary>
+    public eRowAlignment m_IncompleteRowAlignment = eRowAlignment.LEFT;
     
 	// List of controllers:
     public List<PackController> m_PackList;
@@ -66,6 +86,10 @@
 
             // Create Items:
             CreateSubItemList();
+
+            // The number of packs in each row is only final here, so partly filled rows are
+            // aligned now, before any banner entry can join the list.
+            AlignIncompleteRows();
             
             // Feed  banner controller
             if(m_AdBannerDataItem != null)
@@ -203,6 +227,26 @@
 		return position;
 	}
 	
+	// Returns how far along x a row with packCount packs has to move to follow
+	// m_IncompleteRowAlignment. packCount must be between 1 and m_NumColumns.
+	protected float GetIncompleteRowOffset(int packCount)
+	{
+		// Distance from the last filled column to the last column. For example, in FIXED_WIDTH with
+		// width 512 and 2 columns, a single pack leaves 256 - (-256) = 512.
+		float freeWidth = GetColumnPosition(m_NumColumns - 1).x - GetColumnPosition(packCount - 1).x;
+		switch(m_IncompleteRowAlignment)
+		{
+			case eRowAlignment.CENTER:
+				return freeWidth / 2.0f;
+				
+			case eRowAlignment.RIGHT:
+				return freeWidth;
+				
+			default:
+				return 0.0f;
+		}
+	}
+	
 	protected void AddPackFromTop(PackController pack)
 	{
 		sSlotPosition slot = FindFirstEmptySlot();
@@ -237,6 +281,37 @@
         return row.m_SubItems.Any(c => c.GetComponent<PackController>().Pack.UnlocksMultiplePacks);
     }
 
+    // Must run only once, after every pack is placed: the shift is added to the current positions.
+    protected void AlignIncompleteRows()
+    {
+        if (m_IncompleteRowAlignment == eRowAlignment.LEFT)
+        {
+            return;
+        }
+
+        foreach (StoreScrollDataItem row in m_ComponentList.OfType<StoreScrollDataItem>())
+        {
+            // Empty rows have nothing to move, and full rows already span every column.
+            int packCount = row.m_SubItems.Count;
+            if (packCount == 0 || packCount >= m_NumColumns)
+            {
+                continue;
+            }
+
+            // The all-packs item is already in the middle of its own row.
+            if (RowHasAllPacks(row))
+            {
+                continue;
+            }
+
+            Vector3 offset = new Vector3(GetIncompleteRowOffset(packCount), 0.0f, 0.0f);
+            foreach (GameObject subItem in row.m_SubItems)
+            {
+                subItem.transform.localPosition += offset;
+            }
+        }
+    }
+
     protected void AddItemsInSublist(StoreScrollDataItem row, Vector3 pos, int subItemIndex, PackController item)
     {
         // A pack already in this row is not added again.
